A TdeAddress gives different answers depending on the type it is held by. Its postcode, number and street exist twice, so code that holds it as an Address finds those three empty after they are set on the TdeAddress, and values set through the Address never reach the JSON. There is also no way to build a TdeAddress from an address that already exists. Make all views of one object agree on these fields, and let any IAddress be passed when constructing a TdeAddress. JSON keys and parameterless construction must stay as they are.

TdeAddress derives from Address and redeclares PostCode, Number and Street so that they carry the keys postalCode, streetnumber and streetname instead of postcode, number and street. Those redeclarations are plain auto-properties with no modifier. In C# that means hiding: each TdeAddress holds two independent strings for each of the three, one behind the derived property and one behind the base property. The existing comment on PostCode says as much, and warns that a value set through one view is not seen through the other.

That is a trap more than a design. The intent is clearly to rename three keys, and the duplicated storage is a side effect of the way the renaming is done. Any method that takes an Address and receives a TdeAddress compiles, runs and quietly sees nulls. Since null fields are omitted from the JSON, nothing in the output hints at the mistake either.

Take an object read from JSON with postalCode "1012AB", streetnumber "5" and streetname "Main". Today the TdeAddress properties return those three strings, while the same object held in an Address variable returns null for PostCode, Number and Street. With one stored value for each, both variables return "1012AB", "5" and "Main".

The opposite direction loses data. If code assigns "1012AB" to PostCode through an Address reference and the object is then serialised as a TdeAddress, the value sits in the hidden base property, the derived one is still null, and postalCode is left out. Afterwards the assignment reaches the same value that the derived property reads, and postalCode is written with "1012AB".

The second gap is construction. The only constructor of TdeAddress hands null to the base, so an address that already exists as some other IAddress can only be moved into this form field by field. The base constructor already accepts a source, and the header comment describes it as a copy constructor, so a TdeAddress constructor that forwards its argument is all that is needed. This belongs with the first problem, because forwarding alone would put the copied postcode, number and street into the hidden base properties, where this class would not see them.

So the two parts depend on each other, and the storage has to be settled first. I make the three properties virtual on Address and override them on TdeAddress. Each override carries its own JsonProperty attribute and delegates both accessors to the base. Address then owns the only copy of each value, and TdeAddress contributes nothing but the key.

I could leave the overrides as auto-properties. Virtual dispatch would make all views agree, but every TdeAddress would still carry an unused base string next to the real one, and any code that reached the base accessor directly would see the wrong one. Delegating costs a few more lines and leaves no second place for a value to hide. Another route is to drop the inheritance and let TdeAddress implement IAddress alone, but that would break code that passes one where an Address is expected.

Moving the renaming out of the class, into a contract resolver for instance, would also give single storage. It would mean that every serialiser has to be configured to get the right keys, whereas today the attributes alone are enough. Keeping the attributes on the class keeps the mapping where a reader looks for it.

A base constructor that assigns to virtual properties deserves care, because it runs before the derived constructor body. The base constructor probably assigns through the properties, so for a TdeAddress those assignments land in the overrides. That is harmless here: each override only passes the value on to the base property and relies on no state of the derived class. I note this requirement beside the first virtual property, since a later override that kept its own initialised state could go wrong.

The parameterless constructor has to stay, and stay a separate constructor. One with an optional parameter would serve new TdeAddress() in source, but it would not be a true parameterless constructor for reflection or for a new() constraint. A converter in the program pairs IAddress with TdeAddress as its concrete type, and it probably creates the object in one of those ways. Json.NET likewise prefers a public default constructor when no constructor of the class is marked for it, so reading should continue as it does now.

On the JSON side, Json.NET should see one property for each name on TdeAddress, with the attribute on the override taking precedence over the one on the base. An object filled through TdeAddress should therefore produce the same keys as before, and Address keeps postcode, number and street because its attributes are untouched. This rests on how the library resolves inherited attributes, so I want a test to hold it and not my word alone.

Callers can notice a few differences. Reads and writes through Address now affect the same values as those through TdeAddress, which is the purpose. Code that deliberately stored two different postcodes in one object would now keep only the last, though I find it hard to imagine anyone relying on that. Another class that derives from Address and hides one of these properties would still compile, with a somewhat different compiler warning. Assemblies built against Address should be rebuilt together with it, as is usual when members become virtual.

For the new constructor, consider a source Address with Number "5", Street "Main" and PostCode "1012AB". Today the best available is an empty TdeAddress, which serialises to an empty object. Passing the source to the constructor gives an object that writes streetnumber "5", streetname "Main" and postalCode "1012AB", along with whatever else the base copies. A null source should give the same empty object as the parameterless constructor, which itself passes null to the base.

Tests should pin four things. Setting each of the three properties through TdeAddress, Address and IAddress must be visible through the other two. A TdeAddress must serialise with exactly its own three keys and none of postcode, number or street, and must read them back. A plain Address must keep its present keys. Finally, constructing a TdeAddress from an Address and an Address from that TdeAddress must bring all three values through unchanged. The comments that describe the hiding become false, so the header and the PostCode summary have to describe the shared values instead.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address for JSON exchange. Address carries the general fields and a copy
- * constructor. TdeAddress reuses Address but gives the postcode, number and street different JSON
- * keys. Fields left null are omitted when written.
+ * constructor. TdeAddress is an Address whose postcode, number and street go under different JSON
+ * keys; the values themselves are held once, by Address, so both types read and write the same
+ * ones. Either type can be built from any IAddress. Fields left null are omitted when written.
  */
 using Newtonsoft.Json;
 using Zennetia.GeoBase;
@@ -9,15 +10,32 @@
 
 namespace Zennetia.Sites.Core.Models
 {
+	/// <summary>
+	/// An Address that uses the JSON keys postalCode, streetnumber and streetname. Only the keys
+	/// differ: this class stores nothing itself, so it can be passed wherever an Address is
+	/// expected without losing those three values.
+	/// </summary>
 	public class TdeAddress : Address, IAddress
 	{
 		#region Constructors
 		/// <summary>
 		/// Passes null to the base constructor, so every inherited field starts null and nothing is
-		/// copied.
+		/// copied. Stays separate from the copying constructor so that JSON reading and generic code
+		/// still find a parameterless one.
 		/// </summary>
 		public TdeAddress()
 			: base(null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the fields of the source, so that an address of any kind can be written under the
+		/// keys of this class. The base constructor does the copying; what it assigns to PostCode,
+		/// Number and Street passes through the overrides below. A null source leaves every field
+		/// null.
+		/// </summary>
+		public TdeAddress(IAddress source)
+			: base(source)
 		{
 		}
 
@@ -25,27 +43,39 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Hides the base PostCode, Number and Street with same-named properties under other keys.
-		/// Code holding an Address reference still reads and writes the base ones, so a value set
-		/// through one view is not seen through the other.
+		/// Overrides the base PostCode only to change its JSON key. The value stays in the base
+		/// property, so code holding an Address, an IAddress or a TdeAddress sees the same one.
+		/// Number and Street below work the same way.
 		/// </summary>
 		[JsonProperty(PropertyName = "postalCode", NullValueHandling = NullValueHandling.Ignore)]
-		public string PostCode {
-			get;
-			set;
+		public override string PostCode {
+			get {
+				return base.PostCode;
+			}
+			set {
+				base.PostCode = value;
+			}
 		}
 
 
 		[JsonProperty(PropertyName = "streetnumber", NullValueHandling = NullValueHandling.Ignore)]
-		public string Number {
-			get;
-			set;
+		public override string Number {
+			get {
+				return base.Number;
+			}
+			set {
+				base.Number = value;
+			}
 		}
 
 		[JsonProperty(PropertyName = "streetname", NullValueHandling = NullValueHandling.Ignore)]
-		public string Street {
-			get;
-			set;
+		public override string Street {
+			get {
+				return base.Street;
+			}
+			set {
+				base.Street = value;
+			}
 		}
 
 		#endregion
@@ -84,8 +114,13 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Number, Street and PostCode are virtual so that a derived class can give them other JSON
+		/// keys. An override should pass the value on to the base property and depend on no state of
+		/// its own, because the constructor of this class may assign through it.
+		/// </summary>
 		[JsonProperty(PropertyName = "number", NullValueHandling = NullValueHandling.Ignore)]
-		public string Number {
+		public virtual string Number {
 			get;
 			set;
 		}
@@ -95,7 +130,7 @@
 			set;
 		}
 		[JsonProperty(PropertyName = "street", NullValueHandling = NullValueHandling.Ignore)]
-		public string Street {
+		public virtual string Street {
 			get;
 			set;
 		}
@@ -110,7 +145,7 @@
 			set;
 		}
 		[JsonProperty(PropertyName = "postcode", NullValueHandling = NullValueHandling.Ignore)]
-		public string PostCode {
+		public virtual string PostCode {
 			get;
 			set;
 		}
